When the app renames its data or captures folder to the right casing and the second step of that rename fails, the folder is left under a temporary ".renaming" name. Every later start then misses it and works from an empty folder, so the user's library and captures seem lost. A rename cut short should leave the folder findable, and one left over from an earlier start should be brought back.

FixCase renames a folder whose name differs only in casing, for example "solvivan" when "Solvivan" is wanted. It does this in two steps through a temporary name: first to want + ".renaming", then to the wanted path. Both moves sit in one try with an empty catch. The comment there already admits the weakness: if the second move fails, the folder stays under the ".renaming" name. The same happens if the process dies between the two moves. On the next start, GetDirectories(want) no longer finds anything under any casing, so got is null and FixCase returns. MoveOldFolder then sees no folder at the new path. Depending on whether an old "Clip" folder is still around, it either moves that in or returns a path to a folder that does not exist. Either way the real data sits stranded in "Solvivan.renaming" for good.

I have two fixes to make. First, when the second move fails, the folder goes straight back to the name it had before, held in a local so it can be reused. Under its old casing the folder is still found, and the rename is simply tried again on the next start. Second, before the casing lookup, FixCase checks for a leftover temporary folder. If the temporary folder exists and nothing answers to the wanted path, it is moved to the wanted path and FixCase returns. That covers a crash between the moves, and also the case where moving back itself failed. I considered only making the failure path smarter, but a crash between the moves never reaches any catch, so the recovery at the start is needed anyway.

Directory.Exists(path) on Windows ignores case, so a folder still called "solvivan" counts as present. The recovery then stays out of the way and never moves a leftover temporary folder on top of live data. If both the temporary folder and a real folder exist, nothing is merged or overwritten. If the casing differs, the first move of the normal path fails because the temporary name is taken, and the outer catch swallows that as it does today. The fallback move back is wrapped in its own try so a second failure cannot escape. A null parent still throws inside the outer try and is swallowed as before. No signature changes, and MoveOldFolder keeps calling FixCase(now) exactly as now.

Take path "…\Local\Solvivan" with the folder on disk as "solvivan". Suppose the first move succeeds and the second throws. Today the folder ends as "Solvivan.renaming", and the next start finds no "Solvivan" at all. With the change it goes back to "solvivan", DataDir still resolves to it, and the rename is retried later. Now take a leftover "Solvivan.renaming" with no "Solvivan" beside it. Today that leftover is ignored forever. With the change it becomes "Solvivan" before anything else looks for the folder.

A test should create "Solvivan.renaming" under a temporary root, call MoveFromOldName with that root, and check that "Solvivan" exists with the contents while the temporary name is gone. It should also check that the temporary folder is left alone when a "Solvivan" folder already exists.

@@ -83,19 +83,32 @@
             {
                 var parent = Path.GetDirectoryName(path);
                 var want = Path.GetFileName(path);
+                // A folder cannot be renamed to a name differing only in
+                // case, so it goes by a temporary name in between.
+                var temp = Path.Combine(parent, want + ".renaming");
+                // A rename cut short earlier may have left the folder under the temporary name;
+                // with nothing under the wanted name it is brought back, so the data is found again.
+                if (Directory.Exists(temp) && !Directory.Exists(path))
+                {
+                    Directory.Move(temp, path);
+                    return;
+                }
                 // On Windows the name match is case-insensitive, so this finds the folder under
                 // whatever casing it has now, e.g. "solvivan" when "Solvivan" is wanted.
                 var got = new DirectoryInfo(parent).GetDirectories(want).FirstOrDefault()?.Name;
                 if (got == null || got == want)
                     return;
 
-                // A folder cannot be renamed to a name differing only in
-                // case, so it goes by a temporary name in between.
-                var temp = Path.Combine(parent, want + ".renaming");
-                // If the second move fails, the folder is left under the ".renaming" name, and the
-                // error is swallowed.
-                Directory.Move(Path.Combine(parent, got), temp);
-                Directory.Move(temp, path);
+                var from = Path.Combine(parent, got);
+                Directory.Move(from, temp);
+                try { Directory.Move(temp, path); }
+                catch
+                {
+                    // If the second move fails, the folder goes back under its old casing so it is
+                    // still found, and the rename is tried again on the next start.
+                    try { Directory.Move(temp, from); }
+                    catch { }
+                }
             }
             catch { }
         }
